The plug-in receives the host application when it is activated, but only stores it in a private field that nothing can use. Translator code that needs the application has no way to get it from here. The plug-in also keeps holding the application after the host has deactivated it.

Let other code obtain the current host application through Globals while the plug-in is active, and get null before activation and after deactivation. The plug-in should let go of the application on deactivation. Deactivating an older plug-in instance must not take the application away from one activated later. The identifier must stay as it is.

The activation code casts the object it is given to the framework's Application type and assigns it to mApplication, and that is all that happens to it. The field is private, and its own comment says that only OnActivate sets it and no other member reads it. The plug-in therefore receives the one object that translator code would want from the host and then shuts it away.

Deactivation has the opposite gap. OnDeactivate is empty, so mApplication still refers to the application after the host has told the plug-in to stop. That does little harm while nobody can read the field, but once the application becomes reachable, a stale reference would look exactly like a live one. Exposing the object and releasing it on deactivation therefore belong together.

The simplest move would be a public property on PlugIn, but a caller would then need the PlugIn instance. The host probably creates that instance itself, so translator code would have nowhere to get it from. Globals is already the public static place for assembly-wide facts such as UniqueIdentifier, so I put the public HostApplication property there. PlugIn gets only an internal property of the same name that returns its own field.

I could have Globals hold the application directly, but then it could not tell which plug-in instance supplied it. Two instances may well be handed the same application, and comparing applications on deactivation would let the first instance withdraw it from the second. Instead Globals remembers the active PlugIn in an internal field, ActivePlugIn, and OnDeactivate clears that only when it refers to this same instance. The public property reads through to that plug-in's application, so there is no second copy to keep in step.

Order matters in both methods. On activation the cast and assignment come first and the plug-in is registered afterwards, so an object of the wrong type still throws InvalidCastException and never becomes the active plug-in. On deactivation the registration goes first and the field is cleared next. The Globals getter copies ActivePlugIn to a local before testing it, so the null check and the read use the same instance. I make no wider threading promise, since activation is probably driven from a single thread.

Take one plug-in P activated with application X. Today X sits in P's private field, Globals offers no member to read it, and after deactivation the field still holds X. With the new lines, Globals.HostApplication is null before activation, X while P is active and null again afterwards, and P's own field is null as well. Now take P activated with X, then Q activated with X, then P deactivated. ActivePlugIn is Q by then, so P clears only its own field and callers still get X. Once Q is deactivated too, they get null.

One case stays deliberately simple: if Q is deactivated while P is still active, the property returns null rather than falling back to P. Supporting that would need a list of active instances, which seems excessive when a host most likely loads one. The comment on ActivePlugIn says that it means the plug-in activated last. Callers also have to accept null as a normal answer, and the property's comment advises them to read it when needed rather than keep it, because a saved copy would outlive deactivation. The field comment and the header description change as well, since both describe the application as something merely kept.

A test should drive PlugIn through the IPlugIn interface and pin down the null, X, null sequence, the two-instance case with a shared application, and the fact that a failed cast on a first activation leaves HostApplication null. Because the state is static, each test has to deactivate what it activated, or the next one starts with a leftover. It is also worth asserting that UniqueIdentifier still gives the assembly's simple name, as its initializer is untouched.

@@ -1,8 +1,9 @@
 /*
  * Registers this assembly with the host as a plug-in that only identifies itself: the plug-in
- * reports the identifier held by Globals, keeps the application handed to it on activation, and
- * adds no commands, UI, type factories or settings. Globals computes the identifier once from the
- * executing assembly's simple name; its nested classes have no members.
+ * reports the identifier held by Globals, keeps the application handed to it from activation until
+ * deactivation, and adds no commands, UI, type factories or settings. Globals computes the
+ * identifier once from the executing assembly's simple name and hands out the application of the
+ * active plug-in; its nested classes have no members.
  */
 using System;
 using System.Reflection;
@@ -18,9 +19,20 @@
     public class PlugIn : IPlugIn
     {
         /// <summary>
-        /// Set only in OnActivate; no other member shown here reads it.
+        /// Set in OnActivate and cleared in OnDeactivate.
         /// </summary>
         private Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;
+
+        /// <summary>
+        /// The application this instance was activated with, or null while it is not active.
+        /// </summary>
+        internal Autodesk.Catalyst.Components.Framework.Objects.Application HostApplication
+        {
+            get
+            {
+                return (mApplication);
+            }
+        }
 
         public PlugIn()
         {
@@ -50,11 +62,17 @@
             // A direct cast, so an application object of any other type throws
             // InvalidCastException here rather than leaving the field null.
             mApplication = (Autodesk.Catalyst.Components.Framework.Objects.Application)application;
+            Globals.ActivePlugIn = this;
         }
 
         void IPlugIn.OnDeactivate()
         {
-
+            // Another instance may have been activated since; leave its registration alone.
+            if (Globals.ActivePlugIn == this)
+            {
+                Globals.ActivePlugIn = null;
+            }
+            mApplication = null;
         }
 
         void IPlugIn.OnCreateCommands()
@@ -104,6 +122,24 @@
         /// </summary>
         public static readonly string UniqueIdentifier = Assembly.GetExecutingAssembly().GetName().Name;
 
+        /// <summary>
+        /// The plug-in activated last, or null once it is deactivated. Maintained by PlugIn only.
+        /// </summary>
+        internal static PlugIn ActivePlugIn;
+
+        /// <summary>
+        /// The host application of the active plug-in, or null before activation and after
+        /// deactivation. Read it when needed rather than keeping a copy.
+        /// </summary>
+        public static Autodesk.Catalyst.Components.Framework.Objects.Application HostApplication
+        {
+            get
+            {
+                PlugIn active = ActivePlugIn;
+                return (active == null ? null : active.HostApplication);
+            }
+        }
+
         public class RegisteredTypeFactories
         {
 
